When filling the quote board from an answer fails partway, the error is logged but the board's mutex stays held by the thread that was filling. Any other thread that later waits for it then blocks for good, with nothing on screen to explain it. A failed answer should cost only that answer: the error is still logged, and the mutex is free afterwards.

Ref_CodeList takes the mutex m at the top of its try block and gives it back by hand in three spots: on the empty-rows return, on the null-list return, and after DrawQuotePanel. An exception between WaitOne and any of those calls goes straight to the catch, which writes the exception text to the log and does nothing about m. The lock on ansy_lock unwinds by itself, but the mutex does not, so the two guards end up in different states after the same failure.

A simple input shows it. Suppose an answer arrives while rowCollection is still null. WaitOne succeeds, reading rowCollection.Count throws a NullReferenceException, the catch logs it, and the method ends with m owned once by this thread. A mutex is recursive, so the next good answer on the same thread raises the ownership to two and its single release brings it back to one. The board looks healthy there, yet a WaitOne from any other thread never returns. With the new lines the same answer logs the same exception and the finally block releases m, leaving ownership at zero. An exception out of UpdateRowRegion or DrawQuotePanel follows the same route. Who else waits on m still has to be checked, though a shared mutex probably has other users.

I want one place that guarantees the release, and a finally on the existing try is the natural one. It cannot release unconditionally, because the normal path gives m back before Register runs, and releasing a mutex the thread does not own throws an ApplicationException. Hence a local isHeld, set right after WaitOne and cleared right after the normal release. Moving the only release into the finally without a flag would hold m during Register, and I prefer to keep the subscription outside it as today. Putting a release in the catch alone would need the same flag, since Register can throw after m is already free, and the early returns would still carry their own copies.

The early returns then stop releasing m themselves and leave it to the finally, otherwise they would release twice. They still skip Register, as they do now. If WaitOne itself throws, isHeld is still false and nothing is released. On failure the order is log first, then release, and the release happens even if writing the log throws. The exception is still not rethrown, so whoever delivers the answer notices no difference. I do not try to rescue the rest of a failed answer, since that is a separate question from ownership.

A test should deliver an answer that throws during the fill, then check from a second thread that m can be taken within a short timeout. The same check belongs after an answer with zero rows and after a normal one, where a second release would surface as a logged ApplicationException or an escaping one. A case where Register throws is worth having too, because it is the one that proves isHeld is cleared in time.

@@ -364,12 +364,16 @@
                 this.BeginInvoke(new Action<List<QuoteData>>(Ref_CodeList), sender);
                 return;
             }
+            // True only while this call owns the mutex, so the finally block below releases it
+            // exactly once, or not at all when the normal path has already done so.
+            bool isHeld = false;
             try
             {
-                // The mutex is released on the normal path and on the early returns inside the
-                // lock. An exception while rows are filled leaves it held by this thread. A later
-                // WaitOne from another thread would then block.
+                // The normal path releases the mutex itself, before Register runs. The early
+                // returns inside the lock and any exception while rows are filled leave the
+                // release to the finally block, so no other thread is blocked by a bad answer.
                 m.WaitOne();
+                isHeld = true;
                 // The mutex and the lock are both held while rowCollection is read and rows are
                 // replaced, so two answers cannot rebuild the rows at the same time.
                 lock (ansy_lock)
@@ -384,11 +388,10 @@
                     int count = rowCollection.Count;
                     int start_list = 0;
                     int end_list = 0;
-                    // An empty row collection releases the mutex before it returns, so the next
-                    // answer can enter.
+                    // An empty row collection has nothing to fill. The finally block releases the
+                    // mutex on this return, so the next answer can enter.
                     if (count <= 0)
                     {
-                        m.ReleaseMutex();
                         return;
                     }
                     else if (count <= this.allowVisibleRowCount)
@@ -435,7 +438,6 @@
                     Row stockRow = null;
                     if (quoteDataList == null)
                     {
-                        m.ReleaseMutex();
                         return;
                     }
                     // Each pass builds a new Row from the answer and swaps it in by code. The old
@@ -722,6 +724,7 @@
                     UpdateRowRegion(firstVisibleRowIndex);
                     DrawQuotePanel();
                     m.ReleaseMutex();
+                    isHeld = false;
                 }
                 // Register runs outside the lock and only on the normal path, after the mutex has
                 // been released. The early returns above skip it.
@@ -732,6 +735,14 @@
                 // Exceptions from anywhere in the fill are logged and not rethrown, so a bad
                 // answer does not break the thread that delivered it.
                 AddIns_Global_View.H5sdkLog.h5log.WriteLogFile(e.ToString());
+            }
+            finally
+            {
+                // Releasing a mutex this thread does not own would throw, hence the check.
+                if (isHeld)
+                {
+                    m.ReleaseMutex();
+                }
             }
 
         }
